The standing view object for a game shows up to five recent results. Each result lives in numbered properties: a flag, a color, a text color and a text. The only way to fill or empty a slot is to name its four properties one by one. Every screen that shows standings repeats that per-slot code. A result list shorter than five can leave stale slots from an earlier fill. Fill each slot by its position, fill all five from a list in one call, and reset both sides of a game to the empty state.

The standing view type, StandingDeatilViewObj, holds five result slots. Each slot is four separate auto-properties: ShowMatchN, MatchNColor, MatchNTextColor and MatchNText, for N from 1 to 5. The colors and text colors start as "#000000", the texts start as "", and the show flags start false, so an untouched slot stays hidden. GameDetailItem creates one of these per side up front, as ViewStandingHome and ViewStandingAway. The object holds state only and has no behaviour.

That is the weakness. I know that at least two data template selectors fill these objects. One is the upcoming-games selector, which assigns a color pair and a text for results[0] into slot 1, results[1] into slot 2, results[2] into slot 3, and so on. The other is the home/away overview selector, which sets Match1Text and several text colors by name in the same way. Both repeat the same mapping from a list index to a numbered property, and each copy can drift from the others. Neither caller has a natural way to say "only two results exist, hide the rest". When an object is reused, or a shorter list follows a longer one, slots 3 to 5 probably keep whatever the previous fill left. The model has no operation that returns a slot to its starting values.

The fix belongs in the model. Positional access can live in one place, and the selectors can use it later at their own pace. I am adding a way to set a slot by its number, clear a slot by its number, fill all slots from a sequence, and clear everything. I am also adding a reset on GameDetailItem that empties both sides.

I keep the numbered properties exactly as they are. Bindings read them by name, and the selectors assign them directly, including through tuple deconstruction such as (standing.Match1Color, standing.Match1TextColor) = BoxColors(...). Turning them into an array or an indexer would break both. The new methods therefore write through to the existing properties.

A single private method, ApplyMatch, takes a slot number, a visibility flag, two colors and a text, and switches on the slot. SetMatch and ClearMatch both route through it. The slot-to-property mapping is then written once instead of twice, and adding a sixth slot later would touch one switch. I considered reflection over the property names, building "Match" + slot + "Color". It is slower, it fails only at runtime when a name changes, and it would be an odd thing to put in a plain model, so the switch is the better fit.

Slots are numbered from 1, matching the property names, so SetMatch(1, ...) writes the Match1 properties. A caller holding a zero-based list passes index + 1, or uses SetMatches, which does that counting itself. Any number outside 1 to 5 throws an ArgumentOutOfRangeException naming the slot parameter. The throw comes from the switch's default branch, before any property is touched, so a bad call leaves the object unchanged. A silent ignore would hide an off-by-one error in a selector, and that is exactly the bug this change is meant to make harder.

The starting values now have names: MatchSlotCount is 5, and DefaultMatchColor is "#000000". The ten color initialisers use DefaultMatchColor instead of repeating the literal. The constructed object keeps exactly the same values, and ClearMatch writes that same constant back, so "cleared" and "freshly built" cannot drift apart. Texts keep their "" initialiser, and ClearMatch writes "" as well.

SetMatch always makes the slot visible, because a filled but hidden slot has no use in the views. A null color or text color falls back to DefaultMatchColor, and a null text becomes "". A null then never reaches a binding, which matches the promise the file already makes that these holders never give bindings null. ClearMatch sets the flag to false, both colors to DefaultMatchColor and the text to "".

SetMatches takes a sequence of (Color, TextColor, Text) tuples, because the existing callers already produce a color pair from a helper and a text from the result status. It fills slots from 1 upward and stops after MatchSlotCount, ignoring further entries. It then clears every slot past the last one it filled. That trailing clear fixes the stale-slot problem. A null sequence is treated as "no results", so all five slots are cleared. Clear() simply clears slots 1 to 5.

Take an example. The object is first filled with five results, then reused for a team that has played two games. Today a selector writing only Match1 and Match2 leaves slots 3 to 5 with their old colors and texts. ShowMatch3 to ShowMatch5 also stay true, if the selector set them before, which is probably the case. The next time, SetMatches receives two entries, ("#00ff00", "#ffffff", "W") and ("#ff0000", "#ffffff", "L"). Slots 1 and 2 become visible with those values. Slots 3, 4 and 5 get ShowMatch false, both colors "#000000" and text "". A fresh object given a single entry with a null text color ends up with Match1TextColor "#000000", Match1Text as given, ShowMatch1 true, and slots 2 to 5 exactly as constructed.

On GameDetailItem, ClearStandingViews resets both sides. If a side has been set to null, which the public setter allows, it gets a new StandingDeatilViewObj rather than a null dereference. Otherwise Clear is called on the existing instance, so any binding already attached to that object sees the same instance. The comment next to the two standing properties gains a sentence about this. The file header and the class summary on StandingDeatilViewObj also need a line each: they currently describe the slots as static starting values only, and they should now say that slots can be filled and cleared by position.

Nothing that callers do today changes. The numbered properties keep their names, types, setters and starting values. Assigning them directly still works, so the selectors compile and behave as before until they opt in. No JSON-mapped member of GameDetailItem is touched. StandingDeatilViewObj is view state that the app builds itself, so no stored format depends on it. The new public members, constants included, are additions only.

A test should pin several behaviours. A fresh object and one that has been filled and then cleared must be equal property by property. SetMatch(0, ...) and SetMatch(6, ...) must throw and leave every property unchanged. SetMatches with two entries on a previously full object must hide slots 3 to 5 and reset their colors and texts. SetMatches with seven entries must fill exactly five slots without throwing. A null color or text passed to SetMatch must come back as DefaultMatchColor or "". ClearStandingViews must leave both sides empty, both when a side was null and when it held data.

@@ -2,7 +2,8 @@
  * Defines one game's detail data together with the view state that sits beside it. GameDetailItem
  * nests league, teams, timer, extra info, events, timeline, lineup, notification and calculation
  * objects. It also adds UI flags plus StatsObj and StandingDeatilViewObj holders that start
- * filled, so bindings never read null from them. Lineup, LineupAway and Startinglineup nest so
+ * filled, so bindings never read null from them; a standing holder's five result slots can be
+ * filled or cleared by position. Lineup, LineupAway and Startinglineup nest so
  * that each team has starters and substitutes, each a player with a shirt number and a position.
  */
 using System;
@@ -84,42 +85,158 @@
         public long StandingPointsAway { get; set; }
         public StandingArrayModel Standing { get; set; }
         /// <summary>
-        /// Each side gets its own standing view object, created up front.
+        /// Each side gets its own standing view object, created up front. ClearStandingViews empties
+        /// both again.
         /// </summary>
         public StandingDeatilViewObj ViewStandingHome { get; set; } = new StandingDeatilViewObj();
         public StandingDeatilViewObj ViewStandingAway { get; set; } = new StandingDeatilViewObj();
         public bool SwitchIconVisible { get; set; }
         public bool SwitchIconActiveVisible { get; set; } = false;
+
+        /// <summary>
+        /// Hides every result slot on both standing view objects. A side that was set to null gets a
+        /// new, empty object.
+        /// </summary>
+        public void ClearStandingViews()
+        {
+            if (ViewStandingHome == null)
+                ViewStandingHome = new StandingDeatilViewObj();
+            else
+                ViewStandingHome.Clear();
+
+            if (ViewStandingAway == null)
+                ViewStandingAway = new StandingDeatilViewObj();
+            else
+                ViewStandingAway.Clear();
+        }
     }
 
     /// <summary>
     /// Five numbered slots each have a visibility flag, a color, a text color and a text. Colors
-    /// start as "#000000", texts start empty and the ShowMatch flags start false, so an unfilled
-    /// slot is hidden.
+    /// start as DefaultMatchColor, texts start empty and the ShowMatch flags start false, so an
+    /// unfilled slot is hidden. Slots can be filled or cleared by position, counted from 1, and
+    /// clearing a slot returns it to these starting values.
     /// </summary>
     public class StandingDeatilViewObj
     {
+        /// <summary>
+        /// Number of result slots this object holds.
+        /// </summary>
+        public const int MatchSlotCount = 5;
+
+        /// <summary>
+        /// Color and text color an empty slot starts with.
+        /// </summary>
+        public const string DefaultMatchColor = "#000000";
+
         public bool ShowMatch1 { get; set; }
         public bool ShowMatch2 { get; set; }
         public bool ShowMatch3 { get; set; }
         public bool ShowMatch4 { get; set; }
         public bool ShowMatch5 { get; set; }
-        public string Match1Color { get; set; } = "#000000";
-        public string Match2Color { get; set; } = "#000000";
-        public string Match3Color { get; set; } = "#000000";
-        public string Match4Color { get; set; } = "#000000";
-        public string Match5Color { get; set; } = "#000000";
-        public string Match1TextColor { get; set; } = "#000000";
-        public string Match2TextColor { get; set; } = "#000000";
-        public string Match3TextColor { get; set; } = "#000000";
-        public string Match4TextColor { get; set; } = "#000000";
-        public string Match5TextColor { get; set; } = "#000000";
+        public string Match1Color { get; set; } = DefaultMatchColor;
+        public string Match2Color { get; set; } = DefaultMatchColor;
+        public string Match3Color { get; set; } = DefaultMatchColor;
+        public string Match4Color { get; set; } = DefaultMatchColor;
+        public string Match5Color { get; set; } = DefaultMatchColor;
+        public string Match1TextColor { get; set; } = DefaultMatchColor;
+        public string Match2TextColor { get; set; } = DefaultMatchColor;
+        public string Match3TextColor { get; set; } = DefaultMatchColor;
+        public string Match4TextColor { get; set; } = DefaultMatchColor;
+        public string Match5TextColor { get; set; } = DefaultMatchColor;
 
         public string Match1Text { get; set; } = "";
         public string Match2Text { get; set; } = "";
         public string Match3Text { get; set; } = "";
         public string Match4Text { get; set; } = "";
         public string Match5Text { get; set; } = "";
+
+        /// <summary>
+        /// Fills one slot, counted from 1 to MatchSlotCount, and makes it visible. A null color or
+        /// text color falls back to DefaultMatchColor and a null text becomes empty.
+        /// </summary>
+        public void SetMatch(int slot, string color, string textColor, string text)
+        {
+            ApplyMatch(slot, true, color ?? DefaultMatchColor, textColor ?? DefaultMatchColor, text ?? "");
+        }
+
+        /// <summary>
+        /// Hides one slot, counted from 1 to MatchSlotCount, and resets its colors and text.
+        /// </summary>
+        public void ClearMatch(int slot)
+        {
+            ApplyMatch(slot, false, DefaultMatchColor, DefaultMatchColor, "");
+        }
+
+        /// <summary>
+        /// Fills slots from 1 upward with the given entries and clears every slot after the last one
+        /// filled. Entries beyond MatchSlotCount are ignored; a null sequence clears all slots.
+        /// </summary>
+        public void SetMatches(IEnumerable<(string Color, string TextColor, string Text)> matches)
+        {
+            var slot = 1;
+            if (matches != null)
+            {
+                foreach (var match in matches)
+                {
+                    if (slot > MatchSlotCount)
+                        break;
+                    SetMatch(slot, match.Color, match.TextColor, match.Text);
+                    slot++;
+                }
+            }
+
+            for (; slot <= MatchSlotCount; slot++)
+                ClearMatch(slot);
+        }
+
+        /// <summary>
+        /// Returns every slot to its starting values.
+        /// </summary>
+        public void Clear()
+        {
+            for (var slot = 1; slot <= MatchSlotCount; slot++)
+                ClearMatch(slot);
+        }
+
+        private void ApplyMatch(int slot, bool show, string color, string textColor, string text)
+        {
+            switch (slot)
+            {
+                case 1:
+                    ShowMatch1 = show;
+                    Match1Color = color;
+                    Match1TextColor = textColor;
+                    Match1Text = text;
+                    break;
+                case 2:
+                    ShowMatch2 = show;
+                    Match2Color = color;
+                    Match2TextColor = textColor;
+                    Match2Text = text;
+                    break;
+                case 3:
+                    ShowMatch3 = show;
+                    Match3Color = color;
+                    Match3TextColor = textColor;
+                    Match3Text = text;
+                    break;
+                case 4:
+                    ShowMatch4 = show;
+                    Match4Color = color;
+                    Match4TextColor = textColor;
+                    Match4Text = text;
+                    break;
+                case 5:
+                    ShowMatch5 = show;
+                    Match5Color = color;
+                    Match5TextColor = textColor;
+                    Match5Text = text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + MatchSlotCount + ".");
+            }
+        }
     }
 
     /// <summary>
